Hovering the dashboard's daily views trend chart does much more work than it needs to. Every pointer move, and every arrow key press, searches all plotted points for the chosen date and sorts the matches. It then tears down and rebuilds the markers and the callout, even when the date has not changed. On long date ranges with several platforms this makes hovering sluggish. Selection should cost about the same however many points are drawn. Moving within one date should leave the overlays alone. What is shown, the wording, and the screen-reader text must not change.

ShowDashboardTrendSelection runs on every pointer move over the trend canvas and on every arrow key press. The breakdown chart code turns the pointer fraction into the nearest date index and passes it in. Keyboard handling passes an index clamped to the first and last date. Every call filters data.Points with a Where on ObservedUtc equal to the stamp and Views present, then sorts by Platform with OrderBy, then calls ToList. That is a full pass over every plotted point. After that it removes all markers, creates new Ellipse markers and a new StackPanel callout, measures the callout and sets the automation help text. The Points list only changes when DrawDashboardTrend runs, yet the search for a date's rows is repeated on every hover event.

The cost grows with the data. Take three platforms over 90 reported days, which is 270 points. Today each pointer event walks all 270 points to find the three for one date. A 365-day range with several platforms is over a thousand points per event. Most pointer events land on the same date as the one before, because many pixels map to one day. Every one of those still redoes the scan, the sort, and the rebuild of three markers and a callout with the same content in the same place.

The rows for a date depend only on Points and Dates, and DrawDashboardTrend assigns both. So the grouping can be built once per draw. I will make one pass over the points into an array of per-date lists indexed like Dates. Each list is sorted by Platform once. A selection then becomes an array lookup.

There is no field on DashboardTrendInteraction for this, and I am keeping the change to this file. So the index lives in a small nested class held by a field on the window. It stores the Points and Dates lists it was built from and compares them by reference. Every draw that reaches the assignment stores freshly built lists, so a new draw invalidates the index with no explicit reset. A row-count check against Dates.Count guards against a Dates list that changed size in place.

Storing only the last index means two trend canvases would rebuild it when they alternate. That is still correct, and there is probably only one trend canvas. I prefer this to a per-interaction table, which would need a new import and lifetime handling that buys nothing here.

I considered rebuilding lazily on the first selection only. DrawDashboardTrend, however, already holds the new observations and Dates right after assigning them. Priming the index there moves the one pass onto the draw path, which already walks every point several times. The first hover then costs no more than later ones. The lookup in ShowDashboardTrendSelection still rebuilds on demand, so a state set up elsewhere, for example by InitializeDashboardTrendInteraction, is handled too.

The grouping has to give exactly the rows the filter gave. The filter matches with DateTime equality, which compares ticks only. A Dictionary keyed by DateTime uses Equals, which also compares ticks, so the same points land in the same date. Dates comes from Distinct, so each time maps to one slot. Points without Views are skipped as before. OrderBy is stable, so platforms that tie keep their order from Points, as they did when OrderBy ran over the filtered sequence. Buckets with one row skip the sort. A date with no rows gives an empty list, and the existing early return on rows.Count==0 still fires after Selected is set, exactly as now.

The second saving is to skip the rebuild when the requested index is already on screen. That is safe only if the overlays truly show that index, so the shown index must be tied to the current overlays. I record the index, the canvas ActualWidth and ActualHeight, and the Line used as the crosshair at the end of a full placement. A later call returns early only if all of these hold: the index matches, data.Crosshair is that same Line, the crosshair and callout are both still children of the canvas, both are Visible, and the canvas size is unchanged.

DrawDashboardTrend nulls Crosshair after clearing the children. Any redraw therefore breaks the reference match, and the restore call at the end of the draw always places the overlays again. A resize without a redraw changes the x mapping, which the size check catches. Hidden or detached overlays fail the visibility and parent checks and fall through to a full placement. Selected is still set before the early return, so the clamping in the draw sees the same value it does today. The help text is left as it was, which is correct because it already describes that date.

One case changes in timing rather than result. If the surface or border brushes change while the same date stays selected and no redraw happens, the markers keep their old stroke until the selection moves. A theme change probably redraws the dashboard anyway, but I want that checked. Past the early return the method continues unchanged, so the marker positions, the callout text such as "Reported day" and "daily views", and the flip to the left of the crosshair all stay the same.

For a concrete run, take 270 points over 90 dates and a pointer sweep across the chart. Today each event scans 270 points, sorts about three, and rebuilds four elements. With the change the draw makes one pass over 270 points. Events that move to a new date do an array lookup and the same rebuild, and events within one date return after a few reference and double comparisons. For a date such as Mar 4 with YouTube at 1,200 and TikTok at 900 daily views, both paths give the same two rows in the same order. The callout reads "Mar 4, 2025 · Reported day" above the two platform lines, assuming the stamp falls in 2025.

A test should select each date index and check that the rows equal the result of the Where and OrderBy filter. It should check that calling twice with the same index leaves the same marker instances on the canvas. After a redraw the markers must be new instances. A change in ActualWidth must force new positions. A date with no viewed rows must leave Selected updated and the overlays untouched. Points whose ObservedUtc differs only in DateTimeKind must still be grouped together.

@@ -38,20 +38,30 @@
 /// Left..canvas width, and Math.Max(1,…) guards an empty range. For example, with Left 48, width
 /// 648 and a stamp halfway through the range, x = 48 + 0.5 × 600 = 348. The crosshair is created
 /// once and then reused. Markers from the previous selection are removed before new ones are added.
+/// The rows for each date come from a per-draw index instead of a scan of every point, so pointer
+/// moves stay cheap on long ranges. Selecting the date that is already on screen returns early when
+/// the overlays from the same draw are still placed and visible at the same canvas size.
 /// </summary>
 void ShowDashboardTrendSelection(Canvas canvas,int index)
-{var data=canvas.Tag as DashboardTrendInteraction;if(data==null||index<0||index>=data.Dates.Count)return;data.Selected=index;var stamp=data.Dates[index];var rows=data.Points.Where(p=>p.ObservedUtc==stamp&&p.Views.HasValue).OrderBy(p=>p.Platform).ToList();if(rows.Count==0)return;double x=data.Left+(stamp-data.Start).TotalSeconds/Math.Max(1,(data.End-data.Start).TotalSeconds)*(canvas.ActualWidth-data.Left);x=Math.Max(data.Left,Math.Min(canvas.ActualWidth-1,x));if(data.Crosshair==null){data.Crosshair=new Line{Stroke=Lime,StrokeThickness=1.5,StrokeDashArray=new DoubleCollection{3,3},IsHitTestVisible=false};Panel.SetZIndex(data.Crosshair,20);canvas.Children.Add(data.Crosshair);}data.Crosshair.X1=data.Crosshair.X2=x;data.Crosshair.Y1=data.Top;data.Crosshair.Y2=data.Bottom;data.Crosshair.Visibility=Visibility.Visible;foreach(var marker in data.Markers)canvas.Children.Remove(marker);data.Markers.Clear();
+{var data=canvas.Tag as DashboardTrendInteraction;if(data==null||index<0||index>=data.Dates.Count)return;data.Selected=index;var stamp=data.Dates[index];var rowIndex=DashboardTrendRowsFor(data);
+// Pointer moves within one date and arrow keys at either end ask for the index already shown.
+// The crosshair reference ties the shown state to this draw, because a redraw nulls it, and the
+// size check catches a resize that did not redraw. Anything hidden or detached falls through.
+if(rowIndex.ShownIndex==index&&rowIndex.ShownCrosshair!=null&&rowIndex.ShownCrosshair==data.Crosshair&&data.Crosshair.Parent==canvas&&data.Crosshair.Visibility==Visibility.Visible&&data.Callout!=null&&data.Callout.Parent==canvas&&data.Callout.Visibility==Visibility.Visible&&rowIndex.ShownWidth==canvas.ActualWidth&&rowIndex.ShownHeight==canvas.ActualHeight)return;
+var rows=rowIndex.Rows[index];if(rows.Count==0)return;double x=data.Left+(stamp-data.Start).TotalSeconds/Math.Max(1,(data.End-data.Start).TotalSeconds)*(canvas.ActualWidth-data.Left);x=Math.Max(data.Left,Math.Min(canvas.ActualWidth-1,x));if(data.Crosshair==null){data.Crosshair=new Line{Stroke=Lime,StrokeThickness=1.5,StrokeDashArray=new DoubleCollection{3,3},IsHitTestVisible=false};Panel.SetZIndex(data.Crosshair,20);canvas.Children.Add(data.Crosshair);}data.Crosshair.X1=data.Crosshair.X2=x;data.Crosshair.Y1=data.Top;data.Crosshair.Y2=data.Bottom;data.Crosshair.Visibility=Visibility.Visible;foreach(var marker in data.Markers)canvas.Children.Remove(marker);data.Markers.Clear();
 // Each marker is centred on y = Bottom − views/Maximum × (Bottom − Top). For example, Bottom 200,
 // Top 12, Maximum 1000 and 250 views give y = 153. The callout is capped at 120–310 px wide and
 // measured to get its size. It sits 12 px right of the crosshair, flips left if it would overflow,
 // and never goes left of the axis. Its top is Top unless that would push it past the canvas
 // bottom. The help text gives screen readers the same readout.
 var callout=new StackPanel();string stampTime=data.Daily?stamp.ToString("MMM d, yyyy")+" · Reported day":stamp.ToLocalTime().ToString("MMM d, h:mm:ss tt")+" · Observed";callout.Children.Add(Text(stampTime,11,Muted,false));foreach(var row in rows){double y=data.Bottom-row.Views.Value/data.Maximum*(data.Bottom-data.Top);var marker=new Ellipse{Width=8,Height=8,Fill=DashboardSeriesBrush(row.Platform),Stroke=AppearancePreferences.Brush("Surface"),StrokeThickness=2,IsHitTestVisible=false};Canvas.SetLeft(marker,x-4);Canvas.SetTop(marker,y-4);Panel.SetZIndex(marker,21);canvas.Children.Add(marker);data.Markers.Add(marker);var line=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,4,0,0)};line.Children.Add(new Border{Width=7,Height=7,CornerRadius=new CornerRadius(3.5),Background=DashboardSeriesBrush(row.Platform),Margin=new Thickness(0,0,6,0),VerticalAlignment=VerticalAlignment.Center});line.Children.Add(Text(row.Platform+" · "+row.Views.Value.ToString("N0")+(data.Daily?" daily views":" lifetime views"),12,Ink,true));callout.Children.Add(line);}if(data.Callout==null){data.Callout=new Border{Background=AppearancePreferences.Brush("Surface"),BorderBrush=AppearancePreferences.Brush("Border"),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(5),Padding=new Thickness(10,7,10,7),IsHitTestVisible=false};Panel.SetZIndex(data.Callout,30);canvas.Children.Add(data.Callout);}data.Callout.Child=callout;data.Callout.MaxWidth=Math.Max(120,Math.Min(310,canvas.ActualWidth-data.Left-8));data.Callout.Visibility=Visibility.Visible;data.Callout.Measure(new Size(data.Callout.MaxWidth,double.PositiveInfinity));double calloutX=x+12;if(calloutX+data.Callout.DesiredSize.Width>canvas.ActualWidth)calloutX=x-data.Callout.DesiredSize.Width-12;Canvas.SetLeft(data.Callout,Math.Max(data.Left,calloutX));Canvas.SetTop(data.Callout,Math.Max(0,Math.Min(data.Top,canvas.ActualHeight-data.Callout.DesiredSize.Height)));AutomationProperties.SetHelpText(canvas,stampTime+". "+string.Join(". ",rows.Select(r=>r.Platform+" "+r.Views.Value.ToString("N0")+" "+(data.Daily?"daily":"lifetime")+" views")));
+rowIndex.ShownIndex=index;rowIndex.ShownWidth=canvas.ActualWidth;rowIndex.ShownHeight=canvas.ActualHeight;rowIndex.ShownCrosshair=data.Crosshair;
 }
 /// <summary>
 /// Skips drawing when there is no data or the canvas is narrower than 80 px. Clearing the children
 /// also removes the old overlays, so their references are nulled and ShowDashboardTrendSelection
-/// recreates them. The range starts from the observed sources, and its start is pushed back by
+/// recreates them. The per-date row index is built once here from the new points, so hovering never
+/// has to search them. The range starts from the observed sources, and its start is pushed back by
 /// dashboardDays. When daily points exist, the range widens to cover the first date and the day
 /// after the last, which makes end exclusive.
 /// </summary>
@@ -60,6 +70,8 @@
 // last date index. This can make it −1 when there are no dates, which is why the final call
 // applies Math.Max(0,…).
 var observations=points.Select(point=>new AnalyticsObservation{ObservedUtc=point.Date,Platform=point.Platform,Views=point.Views}).ToList();double max=Math.Max(1,observations.Select(point=>point.Views??0).DefaultIfEmpty(1).Max());interaction.Points=observations;interaction.Dates=observations.Select(point=>point.ObservedUtc).Distinct().OrderBy(point=>point).ToList();interaction.Start=start;interaction.End=end;interaction.Daily=points.Count>0;interaction.Maximum=max;interaction.Left=left;interaction.Bottom=bottom;interaction.Top=top;interaction.Selected=Math.Min(interaction.Selected,interaction.Dates.Count-1);
+// Builds the per-date rows now, while the points are fresh, so the first hover does not pay for it.
+DashboardTrendRowsFor(interaction);
 // With nothing to plot, only a message is shown, and the text depends on whether loading is still
 // in progress.
 if(observations.Count==0){var waiting=Text(dashboardLoading?"Loading daily reports…\nAvailable sources will appear as they return.":"Daily reports are unavailable for this selection.\nLifetime totals are not substituted for historical views.",13,Muted,false);waiting.MaxWidth=Math.Max(50,width-left-30);Canvas.SetLeft(waiting,left+15);Canvas.SetTop(waiting,65);canvas.Children.Add(waiting);return;}
@@ -83,8 +95,29 @@
 // this draw the starting point for the next one.
 var latest=new Ellipse{Width=6,Height=6,Fill=DashboardSeriesBrush(group.Key),ToolTip=group.Key+" · "+group.Last().Views.Value.ToString("N0")+" views · "+group.Last().ObservedUtc.ToString("MMM d, yyyy")};Canvas.SetLeft(latest,values.Last().X-3);Canvas.SetTop(latest,values.Last().Y-3);canvas.Children.Add(latest);if(DashboardAnimate&&previousPoints!=null&&previousPoints.Count>0&&previousPoints.Last()!=values.Last()){latest.BeginAnimation(Canvas.LeftProperty,new DoubleAnimation(previousPoints.Last().X-3,values.Last().X-3,TimeSpan.FromMilliseconds(700)));latest.BeginAnimation(Canvas.TopProperty,new DoubleAnimation(previousPoints.Last().Y-3,values.Last().Y-3,TimeSpan.FromMilliseconds(700)));}dashboardPreviousPoints[group.Key]=values;}
 // Restores the selection only while the chart is hovered or focused, so a redraw keeps an open
-// callout in place.
+// callout in place. The overlays were cleared above and the crosshair reference nulled, so this
+// call never takes the early return for an unchanged selection and always places them again.
 if(canvas.IsMouseOver||canvas.IsKeyboardFocusWithin)ShowDashboardTrendSelection(canvas,Math.Max(0,interaction.Selected));}
+/// <summary>
+/// Holds the rows of one drawn chart grouped by date index. Points and Dates are the lists the rows
+/// were built from, compared by reference, so a later draw that stores new lists forces a rebuild.
+/// The Shown fields describe the overlays last placed by ShowDashboardTrendSelection.
+/// </summary>
+sealed class DashboardTrendRowIndex{public object Points;public object Dates;public List<AnalyticsObservation>[] Rows;public int ShownIndex=-1;public double ShownWidth;public double ShownHeight;public Line ShownCrosshair;}
+DashboardTrendRowIndex dashboardTrendRows;
+/// <summary>
+/// Returns the row index for the stored chart state and rebuilds it only when Points or Dates are not
+/// the lists it was built from. Each date gets the points at that exact time that have views, in
+/// platform order, which is the same set and order a filter over every point would give. Building
+/// is one pass over the points rather than one pass per selection.
+/// </summary>
+DashboardTrendRowIndex DashboardTrendRowsFor(DashboardTrendInteraction data){var cached=dashboardTrendRows;if(cached!=null&&ReferenceEquals(cached.Points,data.Points)&&ReferenceEquals(cached.Dates,data.Dates)&&cached.Rows.Length==data.Dates.Count)return cached;
+// Dates are distinct after a draw, so each time maps to one slot. DateTime keys compare ticks only,
+// like ==. A point whose time is not a listed date is skipped, since no selection can reach it.
+var slots=new Dictionary<DateTime,int>(data.Dates.Count);for(int i=0;i<data.Dates.Count;i++)slots[data.Dates[i]]=i;var buckets=new List<AnalyticsObservation>[data.Dates.Count];for(int i=0;i<buckets.Length;i++)buckets[i]=new List<AnalyticsObservation>();foreach(var point in data.Points){int slot;if(point.Views.HasValue&&slots.TryGetValue(point.ObservedUtc,out slot))buckets[slot].Add(point);}
+// OrderBy is stable, so rows that share a platform keep their order in Points.
+for(int i=0;i<buckets.Length;i++)if(buckets[i].Count>1)buckets[i]=buckets[i].OrderBy(point=>point.Platform).ToList();
+cached=new DashboardTrendRowIndex{Points=data.Points,Dates=data.Dates,Rows=buckets};dashboardTrendRows=cached;return cached;}
 /// <summary>
 /// Returns a reason the slot is taken, or null if it is free. The per-day cap is MaxPerDay clamped
 /// to 1..2. Outside demo mode, a time listed in replaceablePlanTimes does not count as reserved and
